The string helpers can only replace the first marked span in a text. Question text with several inline "[@ … @]" markers keeps every marker after the first, and any caller that wants them all gone has to loop and re-scan the string itself. There is also no way to build the replacement from the text between the markers, for example to keep or reformat the enclosed content instead of discarding it.

Wanted: a way to replace every marked span in one pass, and a way to compute each replacement from its inner text. The existing first-span-only replacement must behave exactly as it does today.

ReplaceBetween finds the first ordinal occurrence of start, then the first end that follows it, and splices replacement over the whole span, markers included. If either marker is missing it returns text untouched. That is all it can do. It handles exactly one span, and the replacement is a fixed string chosen before the search. The question model uses it to blank "[@" … "@]" markers in both the question text and the answer. With this helper, a question that carries two such markers keeps the second one verbatim.

Take "a [@x@] b [@y@] c" with markers "[@" and "@]" and replacement " ". Today that gives "a   b [@y@] c". What is wanted is "a   b   c". It would also help to pass a function such as inner => inner.ToUpper(), which should turn the same input into "a X b Y c". No caller can express that now, because the enclosed text is never handed to anyone.

The code suggests two other approaches. One is to make ReplaceBetween itself replace every span. That silently changes what existing callers get and contradicts its documented "first span" contract, so I leave its results alone. The other is for callers to call ReplaceBetween in a loop. That re-scans from the start each time, and it never terminates when the replacement text contains the start and end markers. Instead I write one general overload. It takes a Func<string, string> that receives the inner text, plus a maximum count. It walks the text left to right, copying the untouched stretches into a StringBuilder, and resumes the search just after each end marker, so spans never overlap and replaced text is never searched again. The existing four-argument ReplaceBetween becomes a thin call with a constant function and a count of 1. A new four-argument method with the same parameters calls it with int.MaxValue and covers the "replace every span" case.

Keeping the old behaviour exact needs some care. With a count of 1 the new loop does the same two ordinal searches as the old code and splices the same pieces, and it still returns the original text reference when no full span exists. A null text or null start still fails inside IndexOf, as it does now, because the first statement that touches them is the same IndexOf call. A null replacement string was treated as empty by string concatenation, and StringBuilder.Append of a null string also appends nothing, so that result stays the same. Overload resolution is safe: the string and Func versions differ in arity, so a four-argument call with a string or a null literal still binds to the string version.

The all-spans mode has one trap. If both markers are empty, every match is zero width at the current position, so the loop would never advance and would spin until the count runs out. After the first replacement I stop when start and end are both empty. That reproduces today's single-span answer (replacement + text) instead of looping. If only start is empty, the search still advances past each end marker, so it terminates normally. A start marker with no end after it ends the scan, and everything from the last copied position onward is kept verbatim. For example, "a [@x@] b [@y" becomes "a   b [@y". A maxCount of zero or less returns text unchanged without scanning.

No imports change, since Func lives in System, which the file already uses. The ReplaceBetween summary stays true as written, and the new methods get summaries that state the left-to-right, non-overlapping scan. The question model can probably switch to the all-spans variant afterwards. That is a separate decision about its output, and I do not make it here.

Tests should pin down a few things. The first is that the four-argument ReplaceBetween gives identical strings to today's for no span, one span, two spans and an unterminated start. The second is that the all-spans variant clears every complete span and keeps a trailing unterminated one. The third is that a replacement containing the markers is not re-scanned. The last is that empty start and end markers return replacement + text instead of hanging.

@@ -46,11 +46,45 @@
         /// </summary>
         public static string ReplaceBetween(string text, string start, string end, string replacement)
         {
-            int from = text.IndexOf(start, StringComparison.Ordinal);
-            if (from < 0) return text;
-            int to = text.IndexOf(end, from + start.Length, StringComparison.Ordinal);
-            if (to < 0) return text;
-            return text.Substring(0, from) + replacement + text.Substring(to + end.Length);
+            return ReplaceBetween(text, start, end, inner => replacement, 1);
+        }
+
+        /// <summary>
+        /// Replaces every span from start to end, both markers included, scanning left to right and
+        /// going on after each end marker; a start marker with no end after it stays as it is.
+        /// </summary>
+        public static string ReplaceAllBetween(string text, string start, string end, string replacement)
+        {
+            return ReplaceBetween(text, start, end, inner => replacement, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces up to maxCount spans from start to end, both markers included, each with what
+        /// replacement makes of the text between the markers. Spans do not overlap and replaced text
+        /// is not searched again; returns text unchanged when there is no such span.
+        /// </summary>
+        public static string ReplaceBetween(string text, string start, string end, Func<string, string> replacement, int maxCount)
+        {
+            if (maxCount <= 0) return text;
+            StringBuilder result = null;
+            int copied = 0;
+            int count = 0;
+            while (count < maxCount)
+            {
+                int from = text.IndexOf(start, copied, StringComparison.Ordinal);
+                if (from < 0) break;
+                int to = text.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+                if (to < 0) break;
+                if (result == null) result = new StringBuilder(text.Length);
+                result.Append(text, copied, from - copied);
+                result.Append(replacement(text.Substring(from + start.Length, to - from - start.Length)));
+                copied = to + end.Length;
+                count++;
+                if (start.Length + end.Length == 0) break;
+            }
+            if (result == null) return text;
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
